On the drug-pair query page, searching by the section box with no general text can list sections whose names do not match. Once one section in a chapter has matched, later sections of that chapter can be listed too, so the result depends on the order in which sections are stored. Each section should be listed only on the strength of its own name, as already happens when general text is used. Chapter results, the general-text search, result order and the text of each result line should stay as they are.

The fault is in QueryFetchPairSection, in the branch that runs when tbGeneralQ is empty. There iRtn is declared once per chapter, above the inner loop, and then handed by ref to QueryFilter_SF.MatchStr for every section of that chapter. Nothing puts it back to -1 between sections. The test after the call, iRtn == 1, is therefore asked of a variable that may still carry the answer given for an earlier section, and not only the answer for the section in hand.

The neighbouring loops show what is intended. The general-text branch of the same method declares int iRtn = -1 inside the section loop, and both branches of QueryFetchPairChapter declare it inside the chapter loop. The comment in the chapter pass even states the rule: iRtn starts at -1 for each entry, a Continue result skips the entry, and it is kept only if iRtn has become 1. One branch out of four departs from that, which looks like a slip and not a choice.

Whether the stale value does harm depends on what MatchStr does on a miss. Its body lives elsewhere, so I have to infer. It takes the value by ref and not as an out parameter, and the callers take care to seed it with -1, so it most likely sets 1 on a match and leaves the value alone on a miss that does not end in MatchRtn.Continue. That would let several checks on one entry accumulate into one verdict. It is also exactly the behaviour that makes a leftover 1 dangerous here.

The ckSectionQ checkbox probably decides how visible this is. When it is checked, a miss presumably returns MatchRtn.Continue, the loop moves on before iRtn is read, and the leftover does no damage. When it is unchecked, a miss presumably returns something else, the code falls through to the comparison, and the old 1 passes. So the wrong rows should appear with the box unchecked, which makes the fault easy to mistake for a loose search.

Take one chapter whose sections are stored as "Warming", "Cooling" and "Tonic", with "Warm" in tbSectionQ, no general text and ckSectionQ unchecked. Under the present lines iRtn starts at -1, and "Warming" turns it into 1 and is added. "Cooling" misses, but iRtn is still 1, so it is added as well, and "Tonic" follows in the same way. Given the reading of MatchStr above, three sections are listed where one matches.

Store the same sections as "Cooling", "Tonic", "Warming" and the present lines give the right answer, because the first two are judged while iRtn is still -1. The next chapter also starts clean, since the declaration sits inside the chapter loop. The user thus sees a result that is right for some chapters and wrong for others, with nothing on the page to explain it. Typing "Warm" into the general box instead gives only "Warming" in either order.

The smallest remedy would be to move the declaration one level down. That would cure the symptom, but it leaves four copies of the same test, and the copies are how one of them came to differ without anyone noticing. Looking at them side by side, all four pass a name, a trimmed query text, the ckSectionQ state and iRtn to MatchStr, then apply the same two conditions. The only real difference is whether the text comes from tbGeneralQ or from tbSectionQ.

So I prefer to put the test in one private method, MatchSectionQuery, that takes a name and answers yes or no. It picks the general text if there is any and the section box otherwise, seeds its own iRtn with -1, calls MatchStr once, returns false on Continue and otherwise returns iRtn == 1. Because iRtn is local to the call, one name cannot influence the next, whatever the loops around it look like. With the first example it gives true for "Warming" and false for the other two, in any order.

Both passes then shrink to a single walk. The chapter pass asks the question of aChapter.ChName, and the section pass asks it of aSection.SeName after skipping chapters whose aDrugPairSection is null. The split on whether general text is present disappears from the loops, since the choice of text has moved into the method. I bring the chapter pass along even though its results are right today, because its test is the same one, and leaving it separate would keep two definitions of a section-box match.

I considered hoisting the chosen text into each pass and handing it to the method as an argument, so that the boxes are read once per search. It would save some trims, but each pass would then repeat the choice between the two boxes, which is the part I want in one place. The present code already calls tbSectionQ.Text.Trim() for every entry in the box-only branches, so reading inside the method is no new habit. The click handling is presumably synchronous, so the text should not change midway through a pass.

The other results should hold. For chapters, the same arguments reach MatchStr in both modes and the same two conditions decide. For sections under general text, likewise. Entries are still gathered into aCList and aSList in walk order and written out by the existing output loops, so the line format and ordering do not move. The cast of ckSectionQ.IsChecked to bool is kept as it is, and it is still evaluated only when there is an entry to test.

An empty query deserves a thought. With both boxes empty, MatchStr gets an empty string today and will get one afterwards, so whatever it decides for that case stands. General text made only of spaces is trimmed to nothing, and the section box is then used, as now. If there is general text, the section box is still ignored by these two passes. The one intended difference is that a section no longer inherits the verdict of an earlier section in its chapter.

Two comments have to follow the code. The summary on the chapter pass describes the choice of text and the checkbox option, which now belongs on the new method, and the summary on the section pass speaks of sharing the Continue/iRtn rule with the chapter pass. I reword both to point at the shared test. The public surface is untouched: the main window only creates the page with no arguments and navigates to it, so nothing it relies on changes.

A test should pin down the order dependence. It needs one chapter with a matching section first and a non-matching one after it, ckSectionQ unchecked, text only in the section box, and should expect just the matching section among the lines starting with "1: ". Repeating it with the sections reversed should give the same set, and so should moving the text to the general box. A chapter with a null section list between two others should contribute no section and stop nothing. Since MatchStr is the inferred part, its handling of a miss is worth checking first.

@@ -145,37 +145,35 @@
         }
 
         /// <summary>
-        /// With general text present, every chapter name is tested against it; otherwise against
-        /// the section query box. Both use the section checkbox as the option passed to MatchStr.
+        /// Tests one chapter or section name against the general text when there is any, otherwise
+        /// against the section query box. Both use the section checkbox as the option passed to
+        /// MatchStr.
+        /// </summary>
+        private bool MatchSectionQuery(string sName)
+        {
+            string sst = tbGeneralQ.Text.Trim();
+            if (sst == "") // 無下一般搜尋條件
+                sst = tbSectionQ.Text.Trim();
+            // iRtn starts at -1 for each name and is passed by ref; a MatchRtn.Continue result
+            // rejects the name, and it is accepted only if iRtn has become 1. It must stay local
+            // to this call, so that a match on one name is never carried over to the next.
+            int iRtn = -1;
+            if (QueryFilter_SF.MatchStr(sName, sst, (bool)ckSectionQ.IsChecked, ref iRtn) == MatchRtn.Continue)
+                return false;
+            return iRtn == 1; // 符合
+        }
+
+        /// <summary>
+        /// Walks every chapter and lists the ones whose name passes MatchSectionQuery.
         /// </summary>
         private void QueryFetchPairChapter(int iall)
         {
-            string sst = tbGeneralQ.Text.Trim();
             ObservableCollection<XDGDrugPairChapter> aCList 
                 = new ObservableCollection<XDGDrugPairChapter>();
-            if (sst != "") // 有下一般搜尋條件
-            {
-                foreach (XDGDrugPairChapter aChapter in aPairDataMgr.aXDGDrugPairChapterList) // 1st level 
-                {
-                    // iRtn starts at -1 for each chapter and is passed by ref; a MatchRtn.Continue
-                    // result skips the chapter, and it is kept only if iRtn has become 1.
-                    int iRtn = -1;
-                    if (QueryFilter_SF.MatchStr(aChapter.ChName, sst, (bool)ckSectionQ.IsChecked, ref iRtn) == MatchRtn.Continue)
-                        continue;
-                    if (iRtn == 1) // 符合
-                        aCList.Add(aChapter);
-                }
-            } else // 無下一般搜尋條件
-            {
-                foreach (XDGDrugPairChapter aChapter in aPairDataMgr.aXDGDrugPairChapterList) // 1st level 
-                {
-                    int iRtn = -1;
-                    if (QueryFilter_SF.MatchStr(aChapter.ChName, tbSectionQ.Text.Trim(), (bool)ckSectionQ.IsChecked, ref iRtn)
-                        == MatchRtn.Continue)
-                        continue;
-                    if (iRtn == 1)
-                        aCList.Add(aChapter);
-                }
+            foreach (XDGDrugPairChapter aChapter in aPairDataMgr.aXDGDrugPairChapterList) // 1st level 
+            {
+                if (MatchSectionQuery(aChapter.ChName)) // 符合
+                    aCList.Add(aChapter);
             }
             // 輸出 藥物組合章節
             foreach (XDGDrugPairChapter aChapter in aCList)
@@ -186,46 +184,23 @@
         }
 
         /// <summary>
-        /// Walks every section under every chapter and keeps the ones whose name matches either the
-        /// general text or the section query box, using the same Continue/iRtn rule as the chapter
-        /// pass.
+        /// Walks every section under every chapter and lists the ones whose own name passes
+        /// MatchSectionQuery, the same test the chapter pass uses; the other sections of the
+        /// chapter have no say in it.
         /// </summary>
         private void QueryFetchPairSection(int iall)
         {
-            string sst = tbGeneralQ.Text.Trim();
             ObservableCollection<XDGDrugPairSection> aSList
                 = new ObservableCollection<XDGDrugPairSection>();
-            if (sst != "") // 有下一般搜尋條件
-            {
-                foreach (XDGDrugPairChapter aChapter in aPairDataMgr.aXDGDrugPairChapterList) // 1st level 
+            foreach (XDGDrugPairChapter aChapter in aPairDataMgr.aXDGDrugPairChapterList) // 1st level 
+            {
+                // A chapter without a section list contributes nothing here.
+                if (aChapter.aDrugPairSection == null)
+                    continue;
+                foreach (XDGDrugPairSection aSection in aChapter.aDrugPairSection) // 2nd level
                 {
-                    // A chapter without a section list contributes nothing here.
-                    if (aChapter.aDrugPairSection == null)
-                        continue;
-                    foreach (XDGDrugPairSection aSection in aChapter.aDrugPairSection)
-                    {
-                        int iRtn = -1;
-                        if (QueryFilter_SF.MatchStr(aSection.SeName, sst, (bool)ckSectionQ.IsChecked, ref iRtn) == MatchRtn.Continue)
-                            continue;
-                        if (iRtn == 1) // 符合
-                            aSList.Add(aSection);
-                    }
-                }
-            }
-            else // 無下一般搜尋條件
-            {
-                foreach (XDGDrugPairChapter aChapter in aPairDataMgr.aXDGDrugPairChapterList) // 1st level 
-                {
-                    int iRtn = -1;
-                    if (aChapter.aDrugPairSection == null)
-                        continue;
-                    foreach (XDGDrugPairSection aSection in aChapter.aDrugPairSection)
-                    {
-                        if (QueryFilter_SF.MatchStr(aSection.SeName, tbSectionQ.Text.Trim(), (bool)ckSectionQ.IsChecked, ref iRtn) == MatchRtn.Continue)
-                            continue;
-                        if (iRtn == 1) // 符合
-                            aSList.Add(aSection);
-                    }
+                    if (MatchSectionQuery(aSection.SeName)) // 符合
+                        aSList.Add(aSection);
                 }
             }
             // 輸出 藥物組合小節
